ItemCommand.Execute decides every request in one long if/else chain, and the branches no longer sit with the area they belong to. Weapon refining is handled between the transport and LINGQI requests, item selling sits among the decoration branches, and pet history sits in the weapon section. That makes it hard to see what an area supports or where a new request belongs. Please reorganise the command so that each area's requests are handled together and can be read on their own. Every notification must keep doing exactly what it does today, and unknown names must still be ignored.

Execute fetches the ItemProxy and then walks a single else-if chain that compares the notification name with one literal after another. Items, weapons, pets, digging, decorations, transport and the LS requests all hang off the same chain. The only structure is two comments, one before GET_WEAPON_DO and one before ENHANCE_PET_DO, and neither marks where its section ends. After the pet requests the chain runs straight on into START_DIG_DO with nothing to show that the subject has changed.

The cost shows in where branches have ended up. REFINE_WEAPON_DO calls refineWeapon, but it sits after FOSTER_TRANSPORT_DO and before GET_LINGQI_DO, far from the section that starts at GET_WEAPON_DO. NPET_HISTORY_DO calls getPetHistory, yet it is the last branch ahead of the pet comment, so it reads as a weapon request. SELL_ITEM_DO and SELL_SINGLE_ITEM_DO stand between DECO_UNEQUIP_DO and DECO_WASH_DO. START_LINGQI_DO and GET_LINGQI_DO are separated by three unrelated branches. Nothing misbehaves because of this, but a maintainer who reads one section gets an incomplete answer about what that area does.

I want the areas to be real units and not comments, so I split the chain into private methods: HandleItem, HandleWeapon, HandlePet, HandleDig, HandleDecoration, HandleTransport and HandleLingShou. Each holds its own short if/else chain, takes the notification and the already fetched proxy, and returns whether it recognised the name. Execute keeps the proxy lookup and then only asks the handlers in order.

The boolean result matters. In the present chain the first matching literal wins and nothing after it is evaluated. If the handlers returned nothing and Execute simply called all of them, every name would be compared against every area, and a literal that someone later added to two areas by mistake would fire twice. With true on a match and the handlers joined by ||, evaluation stops at the first area that recognises the name, which is the same first-match rule as today.

A dictionary from name to delegate is the obvious alternative. It would mean rewriting every branch, including the ones that already sit in the right place, and it handles a null name differently: a dictionary lookup with a null key throws, whereas the existing comment points out that a null Name just fails every comparison. I would have to guard for that separately. Keeping the literal as the receiver of Equals preserves the behaviour without any extra rule.

A switch on the name would cope with null, but it would also touch every branch and still leave one very long method, so it does not address the real complaint. Splitting into several command classes would address it, but the registrations name this class: START_DIG_DO and START_LINGQI_DO are both registered with typeof(ItemCommand). Staying inside this class leaves those registrations correct, and the public constructor is not affected.

For the grouping I go by the literal and the proxy method it calls. Selling moves to the end of the item handler, refining to the end of the weapon handler, and pet history becomes the first branch of the pet handler. The two transport requests get a small handler of their own. The two LINGQI requests become neighbours at the start of the last handler, which also keeps the LS requests and OPEN_SLOT_DO. That last group is the least pure one, so I put a comment on it that says it also takes requests outside the LS family. A handler for one or two leftovers each would add more ceremony than clarity.

Changing the order of branches is only safe if no literal appears twice, because then at most one branch can match a given name. The branches I move all have distinct literals, and each moves together with its cast and its proxy call. So the position of a branch affects how many comparisons happen before it is reached and nothing else.

Take START_LINGQI_DO with a boxed 3 as the body. Today the chain fails every earlier comparison, reaches that branch and calls startLQ(3). With the handlers, the six before HandleLingShou each fall to their final else and return false, then HandleLingShou matches on its first comparison, calls startLQ(3) and returns true, and Execute returns. The proxy receives the same single call with the same argument.

REFINE_WEAPON_DO is the example where the route changes most. At present it is reached only after the decoration and transport branches have been rejected. Afterwards HandleItem returns false, HandleWeapon matches in its last named branch and calls refineWeapon with the body cast to MessageWeaponRefineReq, and the later handlers are never asked. For an unknown name such as "REFINE_WEAPON", all seven handlers return false and Execute ends without a proxy call, just as the chain falls off its end today.

Exceptions keep their shape as well. If SELL_ITEM_DO arrives with a string array, the cast to List<string> throws InvalidCastException today, and it still does from inside HandleItem. The handler does not get as far as returning, so no other handler runs and the exception leaves Execute as before. The cast of the registered proxy to ItemProxy stays in Execute ahead of all the handlers, so a wrong proxy under ITEM_PROXY still fails before any name is looked at.

I pass the proxy as a parameter and do not put it in a field. The class comment describes the command as keeping no state and looking the proxy up on every Execute, and a field would make that false for no gain. A handler that is handed both inputs is also easy to read alone, which is the purpose of the exercise.

Two comments need attention. The class comment says names are matched against a chain of string literals, which would be misleading once there is one chain per area, so it should describe the handlers being asked in turn. The remark about null names and exact matching applies to all the comparisons, so it belongs in Execute above the dispatch, worded to refer to the handlers. The comment contrasting the list body of SELL_ITEM_DO with the single string of SELL_SINGLE_ITEM_DO travels with those branches.

A test should pin the routing, above all for the branches that move: SELL_ITEM_DO, SELL_SINGLE_ITEM_DO, REFINE_WEAPON_DO, NPET_HISTORY_DO, GET_LINGQI_DO and START_LINGQI_DO, plus the first and last name of each handler. Each should lead to exactly one proxy call, with the body it was sent where the branch passes one on. A null name and an unknown name should lead to none. Whether the proxy's methods can be overridden for recording calls still has to be checked; if not, the test probably has to observe what the proxy sends out.

@@ -1,6 +1,7 @@
 /*
  * Routes item, weapon, pet, decoration, digging, transport and related requests to the ItemProxy
- * by matching the notification name against a chain of string literals. Each branch converts the
+ * by matching the notification name against string literals. The names are split over one handler
+ * per area, and Execute asks the handlers in turn until one of them matches. Each branch converts the
  * body to the type its proxy call expects and forwards it. That type is an int, a string, a string
  * list, a KeyValueVO, a ClientItem or a request message. The command keeps no state and looks the
  * proxy up again on every Execute, so the proxy must already be registered. A name that matches no
@@ -25,8 +26,24 @@
 			// ItemProxy; any other proxy type there makes every item notification throw
 			// InvalidCastException before dispatch.
 			ItemProxy itemProxy = (ItemProxy)Facade.RetrieveProxy ("ITEM_PROXY");
-			// The literal is the receiver of Equals, so a notification with a null Name simply
-			// fails every comparison instead of throwing; matching is exact and case-sensitive.
+			// In the handlers the literal is the receiver of Equals, so a notification with a null
+			// Name simply fails every comparison instead of throwing; matching is exact and
+			// case-sensitive. A handler returns true once it has matched the name, so the handlers
+			// after it are not asked.
+			if (HandleItem (notification, itemProxy)
+				|| HandleWeapon (notification, itemProxy)
+				|| HandlePet (notification, itemProxy)
+				|| HandleDig (notification, itemProxy)
+				|| HandleDecoration (notification, itemProxy)
+				|| HandleTransport (notification, itemProxy)
+				|| HandleLingShou (notification, itemProxy)) {
+				return;
+			}
+			// A name that no handler matches is ignored.
+		}
+
+		private bool HandleItem (INotification notification, ItemProxy itemProxy)
+		{
 			if ("GET_ITEM_INFO_DO".Equals (notification.Name)) {
 				itemProxy.getItemList ();
 			} else if ("USE_ITEM_DO".Equals (notification.Name)) {
@@ -51,8 +68,22 @@
 				MessageItemMergeReq req = (MessageItemMergeReq) notification.Body;
 				itemProxy.composeStone (req);		
 			}
-			//武器相关
-			else if ("GET_WEAPON_DO".Equals (notification.Name)) {
+			else if ("SELL_ITEM_DO".Equals (notification.Name)) {
+				// SELL_ITEM_DO takes a list of ids for sellItem, while SELL_SINGLE_ITEM_DO takes
+				// one string for sellItemSingle.
+				itemProxy.sellItem((System.Collections.Generic.List<string>)notification.Body);
+			} else if ("SELL_SINGLE_ITEM_DO".Equals (notification.Name)) {
+				itemProxy.sellItemSingle((string)notification.Body);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		//武器相关
+		private bool HandleWeapon (INotification notification, ItemProxy itemProxy)
+		{
+			if ("GET_WEAPON_DO".Equals (notification.Name)) {
 				itemProxy.getWeaponList ();				
 			} else if ("ENHANCE_WEAPON_DO".Equals (notification.Name)) {
 				int ewpId = (int)notification.Body;
@@ -71,11 +102,20 @@
 				itemProxy.weaponDraw(kv.m_key, kv.m_value);
 			} else if ("GET_WEAPON_DRAW_DO".Equals (notification.Name)) {
 				itemProxy.getWeaponDrawInfo();
-			} else if ("NPET_HISTORY_DO".Equals (notification.Name)) {
+			} else if ("REFINE_WEAPON_DO".Equals (notification.Name)) {
+				itemProxy.refineWeapon((MessageWeaponRefineReq)notification.Body);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		//灵兽相关
+		private bool HandlePet (INotification notification, ItemProxy itemProxy)
+		{
+			if ("NPET_HISTORY_DO".Equals (notification.Name)) {
 				itemProxy.getPetHistory();
-			}
-			//灵兽相关
-			else if ("ENHANCE_PET_DO".Equals (notification.Name)) {
+			} else if ("ENHANCE_PET_DO".Equals (notification.Name)) {
 				MessagePetEnhanceReq req = (MessagePetEnhanceReq) notification.Body;
 				itemProxy.petEnhance(req);
 			} else if ("RANK_UP_PET_DO".Equals (notification.Name)) {
@@ -101,7 +141,15 @@
 			}else if ("OTHER_EQUIP_PET_DO".Equals (notification.Name)) {
 				int kv = (int) notification.Body;
 				itemProxy.getCharEquipPet(kv);
-			}else if ("START_DIG_DO".Equals (notification.Name)) {
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		private bool HandleDig (INotification notification, ItemProxy itemProxy)
+		{
+			if ("START_DIG_DO".Equals (notification.Name)) {
 				string req = (string) notification.Body;
 				itemProxy.startDig(req);
 			}else if ("END_DIG_DO".Equals (notification.Name)) {
@@ -110,33 +158,50 @@
 			}else if ("DIG_DO".Equals (notification.Name)) {
 				MessageDigItemTreasureRequest req = (MessageDigItemTreasureRequest) notification.Body;
 				itemProxy.digExtraCard(req);
-			}else if ("DECO_EQUIP_DO".Equals (notification.Name)) {
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		private bool HandleDecoration (INotification notification, ItemProxy itemProxy)
+		{
+			if ("DECO_EQUIP_DO".Equals (notification.Name)) {
 				string req = (string) notification.Body;
 				itemProxy.equipDeco(req);
 			}else if ("DECO_UNEQUIP_DO".Equals (notification.Name)) {
 				string req = (string) notification.Body;
 				itemProxy.unEquipDeco(req);
-			}else if ("SELL_ITEM_DO".Equals (notification.Name)) {
-				// SELL_ITEM_DO takes a list of ids for sellItem, while SELL_SINGLE_ITEM_DO takes
-				// one string for sellItemSingle.
-				itemProxy.sellItem((System.Collections.Generic.List<string>)notification.Body);
-			}else if ("SELL_SINGLE_ITEM_DO".Equals (notification.Name)) {
-				itemProxy.sellItemSingle((string)notification.Body);
 			}else if ("DECO_WASH_DO".Equals (notification.Name)) {
 				itemProxy.washDeco((MessageWashDecorationReq)notification.Body);
 			}else if ("DECO_TRANSFER_DO".Equals (notification.Name)) {
 				itemProxy.transDeco((MessageTransferDecorationReq)notification.Body);
 			}else if ("DECO_RECOVER_DO".Equals (notification.Name)) {
 				itemProxy.recoverDeco((MessageRecoverDecorationReq)notification.Body);
-			}else if ("START_LINGQI_DO".Equals (notification.Name)) { 
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		private bool HandleTransport (INotification notification, ItemProxy itemProxy)
+		{
+			if ("GET_TRANSPORT_DO".Equals (notification.Name)) {
+				itemProxy.getTransport();
+			} else if ("FOSTER_TRANSPORT_DO".Equals (notification.Name)) {
+				itemProxy.fosterTransport((MessageRiseTransportReq)notification.Body);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		// Besides the LS requests this also takes the LINGQI, avatar and stone slot ones.
+		private bool HandleLingShou (INotification notification, ItemProxy itemProxy)
+		{
+			if ("START_LINGQI_DO".Equals (notification.Name)) {
 				itemProxy.startLQ((int)notification.Body);
-			}else if ("GET_TRANSPORT_DO".Equals (notification.Name)) { 
-				itemProxy.getTransport();
-			}else if ("FOSTER_TRANSPORT_DO".Equals (notification.Name)) { 
-				itemProxy.fosterTransport((MessageRiseTransportReq)notification.Body);
-			}else if ("REFINE_WEAPON_DO".Equals (notification.Name)) { 
-				itemProxy.refineWeapon((MessageWeaponRefineReq)notification.Body);
-			}else if ("GET_LINGQI_DO".Equals (notification.Name)) { 
+			} else if ("GET_LINGQI_DO".Equals (notification.Name)) {
 				itemProxy.getLQ();
 			}else if ("EQUIP_LS_DO".Equals (notification.Name)) { 
 				itemProxy.equipLingShou((MessageEquipLingShouReq)notification.Body);
@@ -155,7 +220,10 @@
 				itemProxy.getLingShou();
 			}else if ("OPEN_SLOT_DO".Equals (notification.Name)) { 
 				itemProxy.openStoneSlot((MessageOpenStoneSlotReq)notification.Body);
-			}
+			} else {
+				return false;
+			}
+			return true;
 		}
 	}
 }
